A decal can only be in the painter or out of it. To show the material for a moment without one decal, a caller has to remove it and add it again later, and it then comes back on top of every other decal, because draw order is the order of adding. Make it possible to hide a single decal from painting and bring it back in the place it had. Both the normal and the cached paint should honour this. Decals stay visible unless hidden, and callers that never hide anything must see no difference.

The painter keeps its decals in listSTInfo, and the order of that list is the draw order: later entries land over earlier ones. RemoveDecal takes an entry out and AddDecal appends one at the end. Both paint paths hand the whole list to the merge task through ToArray, so whatever is in the list gets drawn. There is no state between being in the list and being gone from it.

That hurts as soon as someone wants to toggle a decal, say to preview the material without it. Take a list holding A, B and C, with A at the bottom. Hiding A today means RemoveDecal(A), which leaves B, C. Showing it again means AddDecal(A), which gives B, C, A. A now covers B and C wherever they overlap, although the caller only wanted it back. The only way to restore the look is to remove and add B and C as well, so the caller has to keep its own copy of the order.

I could let AddDecal take an index, so that a caller puts A back at position 0. That still makes the caller remember the position, and the position goes stale if other decals come or go while A is out. It is simpler for the painter to leave the entry where it is and remember that it is hidden. A flag on SourceTextureInfo would also work, but that type is shared with the merger, and whether a decal is shown is a matter for this painter, so I keep the state here.

The hidden entries go in a second list, not a hash set. RemoveDecal already finds entries through List's own equality, and using the same lookup means that hiding and removing always agree on which entry is meant, however SourceTextureInfo compares. The number of decals on one material is probably small, so the linear search should not matter. A helper then filters listSTInfo in order and returns a fresh array, and both paint methods use it. With A hidden the task receives B, C; once A is visible again it receives A, B, C. With nothing hidden, the array has the same contents and order as the present ToArray call.

The array still has to be a snapshot. The task is queued and finishes later, and the present code relies on later Add or Remove calls not reaching it. The filtered copy keeps that property and extends it to hiding: a decal hidden after a paint has been queued is still drawn by that paint and disappears with the next one. This fits the painter's habit of changing state first and redrawing only on request, so SetDecalVisible does not paint by itself. It returns whether anything changed, which lets a caller skip a pointless repaint.

Removal needs care. If RemoveDecal left the hidden mark behind, a decal that was hidden, removed and added again would stay invisible for no apparent reason. So the mark is dropped together with the entry. AddDecal accepts the same entry twice, and RemoveDecal takes out only one occurrence, so the mark goes only when no occurrence is left. Hiding applies to every occurrence of an entry.

Two other cases need a decision. Asking to hide or show a decal that the painter does not hold does nothing and returns false, so no mark can appear for an unknown entry. Hiding the only decal gives the task an empty array, which is what a paint with no decals already passes. A hidden decal still belongs to the painter, so HasDecal keeps counting it; existing tests check that method, and its meaning should not shift.

A test should add three decals, hide the first, and check that it is reported as not visible while HasDecal stays true. It should also check that a second hide returns false, and that a hidden decal which is removed and added again is visible. The order is best pinned through a small subclass that reads the filtered array, since that avoids running a merge: B, C while A is hidden, and A, B, C after it is shown.

@@ -1,6 +1,6 @@
 /*
  * Keeps a material, its background texture and a list of decal entries, and redraws the material's
- * main texture as the background with every decal on top, using a TextureMerger. PaintDecal
+ * main texture as the background with every visible decal on top, using a TextureMerger. PaintDecal
  * creates its own merger object and temporary render texture on each call and queues one merge
  * task. When that task finishes, the callback puts the result on the material, destroys the
  * texture made by the previous paint, and removes the temporary objects. PaintDecalUseCache reuses
@@ -18,9 +18,14 @@
         public Material           targetMat;
         private Texture            mainTex;
         /// <summary>
-        /// Entries are drawn in list order on each paint, so later entries land over earlier ones.
+        /// Visible entries are drawn in list order on each paint, so later entries land over
+        /// earlier ones.
         /// </summary>
         protected List<SourceTextureInfo> listSTInfo = new List<SourceTextureInfo>();//decalObj data
+        /// <summary>
+        /// Entries of listSTInfo that are left out of a paint but keep their place in the order.
+        /// </summary>
+        private List<SourceTextureInfo> hiddenSTInfo = new List<SourceTextureInfo>();
 
         /// <summary>
         /// The constructor replaces these defaults with the background's size through
@@ -52,11 +57,46 @@
         public void RemoveDecal(SourceTextureInfo info)
         {
             listSTInfo.Remove(info);
+            // Drop the hidden mark with the last occurrence, so a decal added again starts visible.
+            if (!listSTInfo.Contains(info))
+                hiddenSTInfo.Remove(info);
         }
 
         public void AddDecal(SourceTextureInfo info)
         {
             listSTInfo.Add(info);
+        }
+
+        /// <summary>
+        /// Hides or shows a decal without changing its place in the draw order. Takes effect on the
+        /// next paint call. A hidden decal still counts for HasDecal. Returns true if the
+        /// visibility changed, false if it did not or the decal is not in this painter.
+        /// </summary>
+        public bool SetDecalVisible(SourceTextureInfo info, bool visible)
+        {
+            if (!listSTInfo.Contains(info))
+                return false;
+
+            if (visible)
+                return hiddenSTInfo.Remove(info);
+
+            if (hiddenSTInfo.Contains(info))
+                return false;
+            hiddenSTInfo.Add(info);
+            return true;
+        }
+
+        public bool IsDecalVisible(SourceTextureInfo info)
+        {
+            return listSTInfo.Contains(info) && !hiddenSTInfo.Contains(info);
+        }
+
+        /// <summary>
+        /// Returns a new array of the decals to draw, in list order.
+        /// </summary>
+        protected SourceTextureInfo[] GetVisibleDecals()
+        {
+            return listSTInfo.FindAll(info => !hiddenSTInfo.Contains(info)).ToArray();
         }
 
         public void PaintDecal(Action callback = null)
@@ -82,9 +122,9 @@
             var task = new MergeTask();
             task.TargetTexture     = TargetTexture;
             task.BackgroundTexture = mainTex;
-            // ToArray takes a snapshot, so Add or Remove calls after this point do not change the
-            // queued task.
-            task.SourceTextures    = listSTInfo.ToArray();
+            // GetVisibleDecals takes a snapshot, so adding, removing or hiding decals after this
+            // point does not change the queued task.
+            task.SourceTextures    = GetVisibleDecals();
             task.isNormalTexture = false;
             merger.EnqueueTask(task, finalRenderTex =>
             {
@@ -120,7 +160,7 @@
             var task = new MergeTask();
             task.TargetTexture = tempCacheRT;
             task.BackgroundTexture = mainTex;
-            task.SourceTextures = listSTInfo.ToArray();
+            task.SourceTextures = GetVisibleDecals();
             task.isNormalTexture = false;
             tempTM.EnqueueTask(task, finalRenderTex =>
             {
